The record exposes only some of the bits in its four flag bytes. Two bytes have a single bit each that can be read or set by name, and the other two have gaps that their own comments admit to. A flag in any other position is invisible to code using the record and can only be reached by going to the raw bytes. Make every bit of all four flag bytes readable and settable by position, and let a flag byte be read or replaced whole. Existing members and the record layout must stay as they are.

The record keeps its flags packed into four bytes, `_fb1`, `_fb2`, `_fb3` and `_fb5`, and offers bool properties over them. Each property is a pair of calls: `Bit.IsSet` with a one-bit mask for reading, and `Bit.Set` with the byte by ref and the same mask for writing. The pattern is sound. What is wrong is its coverage, because it stops well short of the thirty-two bits those bytes hold.

The comments say so themselves. `_fb1` has properties for bits 2, 5, 6 and 7 only, and the rest "can be reached only through the record's raw bytes". `Fb3_4` is described as the only property on `_fb3`. On `_fb5` the masks run from 1 to 32, so bits 6 and 7 have none. `_fb2` has just `Fb2_5`. That makes twelve bits with a name and twenty without.

The fields are private, so an uncovered bit is not merely inconvenient. Code holding the record cannot ask whether it is set, and nothing tells it that something was missed. Reaching it means viewing the record as bytes, knowing where the flag byte sits and applying a mask by hand. That is precisely the knowledge this struct exists to hold in one place.

Take `_fb1` holding 24, which is bits 3 and 4. Under the present lines `Fb1_2`, `Fb1_5`, `Fb1_6` and `Fb1_7` all return false, the same answers that a byte of 0 gives, so the two records look identical through the properties. With the gaps filled, `Fb1_3` and `Fb1_4` return true, the other six return false, and `Fb1` returns 24.

The second awkward case is carrying flags from one record to another. Suppose `_fb5` holds 193, which is bits 7, 6 and 0. Copying `Fb5_0` through `Fb5_5` into a zeroed record leaves 1 there, and the top two bits are lost silently. Copying `Fb5` gives 193 in a single assignment, and copying all eight bit properties gives 193 as well.

That case is why I want the whole byte as well as the missing bits. The bits suit code that cares about one flag, while the byte suits code that has to preserve flags it does not understand, or that wants to know whether any are set. Offering only the byte would push masks out to every user of the record, and offering only the bits would turn a faithful copy into eight assignments per byte.

I considered a positional accessor taking a bit number. It would be shorter, but it needs a decision on what a number above 7 does, and it would sit beside named properties doing the same job in a different way. A flags enum is the other obvious candidate. It would want meaningful member names, and I have no grounds for giving any of these bits a meaning. Names made of the byte and the bit number claim nothing more than a position, and they already are the convention here.

So each new bit property has the shape of its neighbours, with a literal mask equal to 1 shifted left by its suffix. The thing to get right is the pairing of name and mask, since a slip such as `Fb2_3` with mask 4 would compile and quietly alias bit 2. Keeping each group in ascending order, so the masks read 1, 2, 4, 8, 16, 32, 64, 128 down the page, makes such a slip easy to spot. The properties that exist today slot into that order with their masks unchanged.

The whole-byte properties are plain get and set over the field, as `Rtp` is. The setter takes any byte value and replaces all eight bits, including ones the caller may not have had in mind, so the comment on the first of them says that outright. Code that wants to change one flag should keep using the bit property, which hands `Bit.Set` only its own mask.

This brings in a small subtlety about ordering. The header says fields can be read or set in any order, which holds while no two properties write the same bit. Once a byte and its bits are both settable they overlap: setting `Fb5_0` to true and then `Fb5` to 0 leaves the bit clear, and the reverse order leaves it set. That is what anyone would expect, but the header sentence has to be narrowed so it does not claim otherwise.

The other comments need the same care. The one explaining the mask rule speaks of every bit property below it, so it has to sit ahead of the first bit of `_fb2` and not in front of bit 5. The remarks about `_fb1`, `_fb3` and `_fb5` having uncovered bits become false and have to be replaced, not left next to the properties that contradict them.

Nothing about storage moves. I add no field and no offset, so a record's bytes are interpreted exactly as before, and the new members are only further ways into bytes that are already there. The `Transaction` model keeps this record in a `_rec` field and forwards to members such as `Cno`, `Dat` and `Bno`, none of which I touch. If the model should offer any of the newly reachable flags, it probably needs forwarding properties of its own, which is a separate decision.

One thing still has to be checked: whether anything walks this struct's properties by reflection, for example to print or map a record. Such code would start to see the extra members. I think that is unlikely for a fixed-layout struct reached through a typed wrapper, but a quick search settles it. Otherwise adding members to a struct is compatible at source level.

A test should pin the pairing of names and masks, since that is where a mistake would hide. For each flag byte and each bit n, start from 0, set that bit's property to true, and check that the whole byte equals 1 shifted left by n and that the other seven properties are false. Then start from 255, set the property to false, and check that exactly that bit has gone, so clearing bit 6 of `Fb5` gives 191. One more case should assign a byte such as 193 and read all eight bits back. Since each whole-byte property touches just its own field, a last check that the other three flag bytes stay at 0 would catch a property wired to the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Lays out a 256-byte record as fields at fixed byte offsets, so a block of that size can be
  * viewed and edited field by field. Scalar fields, including the Date2 and Clock values, are
- * get/set properties. Inline byte runs are spans over sized buffer structs. Chosen bits of the
- * bytes _fb1, _fb2, _fb3 and _fb5 are bool properties that pass a one-bit mask to Bit.IsSet and
- * Bit.Set. No member calls another, so fields can be read or set in any order.
+ * get/set properties. Inline byte runs are spans over sized buffer structs. Each of the flag
+ * bytes _fb1, _fb2, _fb3 and _fb5 has one property for the whole byte and eight bool properties,
+ * one per bit, that pass a one-bit mask to Bit.IsSet and Bit.Set. No member calls another, so
+ * fields can be read or set in any order. Only a flag byte and its own bits overlap: there the
+ * later write wins.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +124,48 @@
         public byte Perno { get { return _perno; } set { _perno = value; } }
         public byte Yerno { get { return _yerno; } set { _yerno = value; } }
         /// <summary>
-        /// The mask 32 is 1 &lt;&lt; 5, matching the name's suffix. Every bit property below
-        /// follows the same rule: Fb1_2 uses 4 = 1 &lt;&lt; 2, and Fb5_0 uses 1.
-        /// </summary>
+        /// Fb2 is the whole flag byte. Setting it replaces all eight bits at once, so use it to
+        /// carry flags over unchanged and use the bit properties to change a single flag. Fb1, Fb3
+        /// and Fb5 work the same way.
+        /// </summary>
+        public byte Fb2 { get { return _fb2; } set { _fb2 = value; } }
+        /// <summary>
+        /// The suffix is the bit number and the mask is 1 shifted left by it. Every bit property
+        /// below follows the same rule: Fb2_5 uses 32 = 1 &lt;&lt; 5, Fb1_2 uses 4 = 1 &lt;&lt; 2,
+        /// and Fb5_0 uses 1.
+        /// </summary>
+        public bool Fb2_0 {
+            get => Bit.IsSet(_fb2,1);
+            // The byte is passed by ref, so the stored byte changes.
+            set => Bit.Set(ref _fb2, 1, value);
+        }
+        public bool Fb2_1 {
+            get => Bit.IsSet(_fb2,2);
+            set => Bit.Set(ref _fb2, 2, value);
+        }
+        public bool Fb2_2 {
+            get => Bit.IsSet(_fb2,4);
+            set => Bit.Set(ref _fb2, 4, value);
+        }
+        public bool Fb2_3 {
+            get => Bit.IsSet(_fb2,8);
+            set => Bit.Set(ref _fb2, 8, value);
+        }
+        public bool Fb2_4 {
+            get => Bit.IsSet(_fb2,16);
+            set => Bit.Set(ref _fb2, 16, value);
+        }
         public bool Fb2_5 {
             get => Bit.IsSet(_fb2,32);
-            // The byte is passed by ref, so the stored byte changes.
             set => Bit.Set(ref _fb2, 32, value);
+        }
+        public bool Fb2_6 {
+            get => Bit.IsSet(_fb2,64);
+            set => Bit.Set(ref _fb2, 64, value);
+        }
+        public bool Fb2_7 {
+            get => Bit.IsSet(_fb2,128);
+            set => Bit.Set(ref _fb2, 128, value);
         }
         public byte Rtp { get { return _rtp; } set { _rtp = value; } }
         public byte Typ { get { return _typ; } set { _typ = value; } }
@@ -174,13 +211,32 @@
         public byte Lno { get { return _lno; } set { _lno = value; } }
         public byte Loc { get { return _loc; } set { _loc = value; } }
         /// <summary>
-        /// Only bits 2, 5, 6 and 7 of _fb1 have properties; the other bits can be reached only
-        /// through the record's raw bytes.
-        /// </summary>
+        /// Fb1 is the whole flag byte; setting it replaces all eight bits.
+        /// </summary>
+        public byte Fb1 { get { return _fb1; } set { _fb1 = value; } }
+        /// <summary>
+        /// Fb1_0 through Fb1_7 cover every bit of _fb1, with the masks 1 to 128.
+        /// </summary>
+        public bool Fb1_0 {
+            get => Bit.IsSet(_fb1,1);
+            set => Bit.Set(ref _fb1, 1, value);
+        }
+        public bool Fb1_1 {
+            get => Bit.IsSet(_fb1,2);
+            set => Bit.Set(ref _fb1, 2, value);
+        }
         public bool Fb1_2 {
             get => Bit.IsSet(_fb1,4);
             set => Bit.Set(ref _fb1, 4, value);
                                 }
+        public bool Fb1_3 {
+            get => Bit.IsSet(_fb1,8);
+            set => Bit.Set(ref _fb1, 8, value);
+        }
+        public bool Fb1_4 {
+            get => Bit.IsSet(_fb1,16);
+            set => Bit.Set(ref _fb1, 16, value);
+        }
         public bool Fb1_5 {
             get => Bit.IsSet(_fb1,32);
             set => Bit.Set(ref _fb1, 32, value);
@@ -205,11 +261,43 @@
         public Span<byte> Ordno { get { return MemoryMarshal.CreateSpan(ref _ordno.FixedElementField,6); } }
         public Span<byte> Cdt { get { return MemoryMarshal.CreateSpan(ref _cdt.FixedElementField,2); } }
         /// <summary>
-        /// Fb3_4 is the only property on _fb3, and it uses mask 16, which is bit 4.
-        /// </summary>
+        /// Fb3 is the whole flag byte; setting it replaces all eight bits.
+        /// </summary>
+        public byte Fb3 { get { return _fb3; } set { _fb3 = value; } }
+        /// <summary>
+        /// Fb3_0 through Fb3_7 cover every bit of _fb3, with the masks 1 to 128.
+        /// </summary>
+        public bool Fb3_0 {
+            get => Bit.IsSet(_fb3,1);
+            set => Bit.Set(ref _fb3, 1, value);
+        }
+        public bool Fb3_1 {
+            get => Bit.IsSet(_fb3,2);
+            set => Bit.Set(ref _fb3, 2, value);
+        }
+        public bool Fb3_2 {
+            get => Bit.IsSet(_fb3,4);
+            set => Bit.Set(ref _fb3, 4, value);
+        }
+        public bool Fb3_3 {
+            get => Bit.IsSet(_fb3,8);
+            set => Bit.Set(ref _fb3, 8, value);
+        }
         public bool Fb3_4 {
             get => Bit.IsSet(_fb3,16);
             set => Bit.Set(ref _fb3, 16, value);
+        }
+        public bool Fb3_5 {
+            get => Bit.IsSet(_fb3,32);
+            set => Bit.Set(ref _fb3, 32, value);
+        }
+        public bool Fb3_6 {
+            get => Bit.IsSet(_fb3,64);
+            set => Bit.Set(ref _fb3, 64, value);
+        }
+        public bool Fb3_7 {
+            get => Bit.IsSet(_fb3,128);
+            set => Bit.Set(ref _fb3, 128, value);
         }
         /// <summary>
         /// The five uints Ptf4 through Pts4 sit back to back at 128, 132, 136, 140 and 144.
@@ -243,7 +331,11 @@
         public uint Del_uid { get { return _del_uid; } set { _del_uid = value; } }
         public byte Pmeth { get { return _pmeth; } set { _pmeth = value; } }
         /// <summary>
-        /// Fb5_0 through Fb5_5 use the masks 1 to 32, so bits 6 and 7 of _fb5 have no property.
+        /// Fb5 is the whole flag byte; setting it replaces all eight bits.
+        /// </summary>
+        public byte Fb5 { get { return _fb5; } set { _fb5 = value; } }
+        /// <summary>
+        /// Fb5_0 through Fb5_7 cover every bit of _fb5, with the masks 1 to 128.
         /// </summary>
         public bool Fb5_0 {
             get => Bit.IsSet(_fb5,1);
@@ -268,6 +360,14 @@
         public bool Fb5_5 {
             get => Bit.IsSet(_fb5,32);
             set => Bit.Set(ref _fb5, 32, value);
+        }
+        public bool Fb5_6 {
+            get => Bit.IsSet(_fb5,64);
+            set => Bit.Set(ref _fb5, 64, value);
+        }
+        public bool Fb5_7 {
+            get => Bit.IsSet(_fb5,128);
+            set => Bit.Set(ref _fb5, 128, value);
         }
         public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan(ref _sp2.FixedElementField,2); } }
         public byte Ooc { get { return _ooc; } set { _ooc = value; } }
